The finance summary for a customer's business overview exposes each prepayment and receivable figure separately, but never a combined one. Anyone who wants 预收款 including 返现, for one channel or for both, has to add the parts by hand, and the same goes for 工单应收 and its 待分账 amount across 零钱 and 挂账. It is easy to leave out a part, and then two screens disagree about the same customer. Please have the model offer these totals itself, read-only. The existing figures, their names and the columns loaded from the database view must stay as they are.

The model hands out raw figures only. The comment in `PreGatheringBill_AccountAmount` says so directly: the 会员账 amount and its 4Gift amount are separate fields, no sum is derived, and a caller wanting both together must add them itself. The header comment agrees, describing every property as a getter over its field. For a class whose whole job is to summarise a customer's finances, that leaves the last step of the summary to each consumer.

The weakness is that the sums are easy to get wrong. The complete prepayment figure has four parts: the amount and the 4Gift amount for 会员账, and the same two for 储值卡. A caller who adds only the two main amounts gets a believable number that silently omits 返现. The receivables have a similar trap, because 零钱 and 挂账 each have both an amount and an UnSettled amount, and the long, similar names make it easy to pick the wrong pair.

I want five totals. Two cover the prepayment channels, one each for 会员账 and 储值卡, and each includes 返现. A third adds those two channel totals together. The last two cover 工单应收: one adds the 零钱 and 挂账 amounts, and the other adds their UnSettled amounts. All are decimal, like the figures they are built from. The channel totals are worth having separately, because the existing comment already names the 会员账 pair as something a caller may want together.

Take a customer with a 会员账 amount of 1000 and 4Gift of 200, and a 储值卡 amount of 500 and 4Gift of 50. Today the model returns those four numbers and nothing more, so a caller who adds only 1000 and 500 shows 1500. With the new properties, `PreGatheringBill_AccountTotal` gives 1200, `PreGatheringBill_CardTotal` gives 550 and `PreGatheringBill_Total` gives 1750. The original four still return 1000, 200, 500 and 50.

For the receivables, suppose 零钱 is 300 with 100 UnSettled, and 挂账 is 700 with 250 UnSettled. `GatheringBill_YinShou_Total` gives 1000 and `GatheringBill_YinShou_UnSettled_Total` gives 350. I deliberately do not combine those two results. The names suggest that the UnSettled amount is probably a portion of the receivable rather than something on top of it, so adding it would risk counting money twice. Subtracting it would also rest on a relationship that I should not assume. Summing like with like across the two kinds is safe under either reading.

The same question arises for 返现: could the main prepayment amount already contain it? The existing comment treats the sum of the two as the meaningful combined figure and leaves that addition to the caller, so I follow that reading. The summary text of each prepayment total says that 返现 is included, so nobody has to open the getter to find out what the number covers.

The totals must not carry `ModelPropertyData`. The existing properties have that attribute, and it probably tells the data layer which members map to columns of the database view. Putting it on a computed member could make the loader ask for a column that does not exist. Adding the totals to the view itself would be another route, but it would need a database change for arithmetic the model can do from values it already holds. I still have to check that the data layer really skips properties without the attribute.

I compute each total in its getter rather than storing it. A stored total would need refreshing whenever the underlying fields are filled, and it would also add a field to the serialized state of the object. A getter always agrees with the current parts and costs one or three decimal additions per read. `PreGatheringBill_Total` builds on the two channel totals, so the rule about including 返现 is written only once per channel. With every part at zero, each total is zero, so an empty customer needs no special case.

Two comments become false and have to change with the code. The one in `PreGatheringBill_AccountAmount` should point to the new total instead of telling callers to add the parts. The header should distinguish the properties that read a field from the totals that are summed, and say why the totals lack the attribute. One effect is visible from outside: code that enumerates every public property, such as a JSON serializer or an auto-generated grid, will probably pick up five extra read-only values. That only adds to the output, but it is worth knowing.

A test should give all the parts distinct values, because equal values would hide a mistaken field, such as an UnSettled amount used in place of the main one. The properties have no setters, so the test probably has to fill the private fields by reflection or go through the normal loading path. It should pin down the five sums, confirm that a new instance returns zero for each, and check that none of the five carries `ModelPropertyData`, since that omission is deliberate and easy to undo by copying a neighbouring property.

@@ -3,8 +3,9 @@
  * Code. It holds three groups of figures. The first is 预收款 for the 会员账 and 储值卡 channels, each with
  * an amount, a 返现 amount and a count. The second is two 工单应收 kinds, each with an amount, a 待分账
  * amount and a count. The third is the invoice total with its count. Amounts are decimal and
- * counts int, all starting at zero. Every property is a getter over its field, carrying only
- * ModelPropertyData and no grid-column attributes.
+ * counts int, all starting at zero. Every property for these figures is a getter over its field,
+ * carrying only ModelPropertyData and no grid-column attributes. Five read-only totals are summed
+ * from the amounts on each read; they carry no ModelPropertyData, as they are not view columns.
  */
 using System;
 
@@ -107,8 +108,8 @@
         [ModelPropertyData()]
         public decimal PreGatheringBill_AccountAmount
         {
-            // The 会员账 amount and its 4Gift amount are separate fields, and no sum is derived here.
-            // A caller wanting both together must add them itself.
+            // The 会员账 amount and its 4Gift amount are separate fields, and this one excludes 返现.
+            // A caller wanting both together reads PreGatheringBill_AccountTotal.
             get { return this.mPreGatheringBill_AccountAmount; }
         }
 
@@ -129,6 +130,16 @@
         {
             // A whole-number count, so a customer with no such bills reads 0 rather than null.
             get { return this.mPreGatheringBill_AccountCount; }
+        }
+
+        /// <summary>
+        /// 预收款(会员账) - 合计（含返现）
+        /// </summary>
+        public decimal PreGatheringBill_AccountTotal
+        {
+            // Computed, not loaded, so it carries no ModelPropertyData. The same holds for every
+            // other total in this class.
+            get { return this.mPreGatheringBill_AccountAmount + this.mPreGatheringBill_AccountAmount4Gift; }
         }
 
         /// <summary>
@@ -161,6 +172,23 @@
         }
 
         /// <summary>
+        /// 预收款(储值卡) - 合计（含返现）
+        /// </summary>
+        public decimal PreGatheringBill_CardTotal
+        {
+            get { return this.mPreGatheringBill_CardAmount + this.mPreGatheringBill_CardAmount4Gift; }
+        }
+
+        /// <summary>
+        /// 预收款 - 合计（会员账 + 储值卡，含返现）
+        /// </summary>
+        public decimal PreGatheringBill_Total
+        {
+            // Built on the two channel totals, so 返现 is included for both channels.
+            get { return this.PreGatheringBill_AccountTotal + this.PreGatheringBill_CardTotal; }
+        }
+
+        /// <summary>
         /// 工单应收-零钱
         /// </summary>
         [ModelPropertyData()]
@@ -220,6 +248,23 @@
         }
 
         /// <summary>
+        /// 工单应收 - 合计（零钱 + 挂账）
+        /// </summary>
+        public decimal GatheringBill_YinShou_Total
+        {
+            // The UnSettled amounts are not part of this sum; they have their own total below.
+            get { return this.mGatheringBill_YinShou_LinQian + this.mGatheringBill_YinShou_JiZhang; }
+        }
+
+        /// <summary>
+        /// 工单应收 待分账 - 合计（零钱 + 挂账）
+        /// </summary>
+        public decimal GatheringBill_YinShou_UnSettled_Total
+        {
+            get { return this.mGatheringBill_YinShou_LinQian_UnSettled + this.mGatheringBill_YinShou_JiZhang_UnSettled; }
+        }
+
+        /// <summary>
         /// 客户发票合计
         /// </summary>
         [ModelPropertyData()]
